The Font of a group scale scroll message is meant to be either a usable font name or null when there is none, but only a null or zero-length value counts as "none" today. A font made up solely of blanks comes back as if it were a real choice, and a name with blanks around it comes back with them still attached. Font should give the bare name, and null for a blank one, whether the value was loaded from a row or assigned. Otherwise padded text is treated as a font and saved again.

The Font getter already carries a rule: an absent font is reported as null, so that whoever reads the property needs only one check. The rule is applied with string.IsNullOrEmpty, which recognises null and the zero-length string and nothing else. A value of three spaces has length three, passes the test, and is returned as a font name. The same test says nothing about a real name with spaces before or after it, which is handed out unchanged.

The cause sits where the value comes in. The row constructor assigns row.FONT straight to _font once IsFONTNull says the column has a value, and the setter stores whatever it is given. Neither looks at the content. Padding can probably arrive either from a text box where someone typed a stray space or from a fixed-width column; I have not confirmed the type of the FONT column, but the fix does not depend on which of the two it is.

It matters beyond display. The code that inserts and updates these records passes obj.Font on to the table adapter, so a blank font that is loaded and saved again goes back as blanks instead of as null, and the record keeps claiming a font it does not have. A padded name probably also fails an exact comparison with a list of installed fonts.

Two inputs show the difference. Take a row whose FONT is three spaces: at present _font holds three spaces and Font returns them; afterwards _font is empty and Font returns null. Take the assignment Font = " Sans " with one space at each end: at present Font gives back all six characters; afterwards it gives back "Sans". A name such as "Sans Bold" is the same before and after, because only the ends are trimmed and the inner space is part of the name.

The smallest alternative is to leave both assignments alone and trim inside the getter. That would correct the property, but _font is protected, so a derived class reading the field would see a different value from the one the property reports. I prefer to clean the value on the way in, with one small static method, CleanFontName, used by both the row constructor and the setter. The rule then lives in one place and the field and the property agree. Swapping IsNullOrEmpty for a whitespace test in the getter would be weaker still, since it catches the blank font but not the padded name.

CleanFontName returns String.Empty for null or empty input and font.Trim() otherwise, so a blank-only string also ends up empty. That fits the field, which already starts as String.Empty, and it lets the getter stay exactly as it is: empty becomes null there. One internal detail shifts: assigning null to Font used to leave null in _font and now leaves an empty string, but the getter answers null in both cases. Trim with no arguments removes tabs and line ends as well as spaces, which is right for a font name. The IsFONTNull check has to stay in front of the read, since CleanFontName only ever sees a value that has already been fetched.

The effect a caller can notice is that Font may differ from what was assigned when that text had blanks at its ends, and that saving a record loaded with a padded font writes the bare name, or null. That is the intended outcome. The comments need care too: the opening one says FONT is copied, the one on _font explains emptiness only by a null column or an unset font, and the one on Font lists only empty and null. All three should state the wider rule.

A test should pin both ways in. For the setter: null, an empty string, three spaces and a lone tab all read back as null, " Sans " reads back as "Sans", and "Sans Bold" reads back unchanged. For the row constructor: a null FONT and a blank FONT both give null, and a padded FONT gives the bare name, with Download and Name still taken from the row as before.

@@ -1,8 +1,9 @@
 /*
  * Links a scroll message to a group scale, with an optional font name and a download flag. The row
- * constructor copies NUM, F_SCROLLMESSAGE, F_GROUPSCALE and NAME directly, and copies FONT and
- * DOWNLOAD only when they are not null. The CScrollMessage constructor uses the message id for
- * both GS_ScrollMessageID and f_ScrollMessage and sets Download to 1.
+ * constructor copies NUM, F_SCROLLMESSAGE, F_GROUPSCALE and NAME directly, and reads FONT and
+ * DOWNLOAD only when they are not null. A font name is kept without the blanks around it, and a
+ * name of nothing but blanks counts as no font. The CScrollMessage constructor uses the message id
+ * for both GS_ScrollMessageID and f_ScrollMessage and sets Download to 1.
  */
 using ScaleExpertCommon.Data;
 using System;
@@ -15,8 +16,9 @@
         protected Int32 _f_ScrollMessage;
         protected Int32 _f_GroupScale;
         /// <summary>
-        /// Starts empty, so a null FONT column or a font that was never set makes the Font getter
-        /// return null.
+        /// The bare font name, without blanks around it. Empty means that there is no font: the
+        /// FONT column was null or blank, a blank name was assigned, or no font was ever set.
+        /// The Font getter returns null in all of these cases.
         /// </summary>
         protected String _font = String.Empty;
         protected Nullable<Int32> _download;
@@ -33,7 +35,7 @@
             _f_ScrollMessage = row.F_SCROLLMESSAGE;
             _f_GroupScale = row.F_GROUPSCALE;
             if (!row.IsFONTNull())
-                _font = row.FONT;
+                _font = CleanFontName(row.FONT);
             if (!row.IsDOWNLOADNull())
                 _download = row.DOWNLOAD;
             _name = row.NAME;
@@ -70,12 +72,29 @@
         }
 
         /// <summary>
-        /// Empty or null is reported as null.
+        /// Null, empty or nothing but blanks is reported as null. Any other name is reported
+        /// without the blanks before and after it; blanks inside the name are kept.
+        /// Example: " Sans Bold " is reported as "Sans Bold".
         /// </summary>
         public String Font
         {
-            set { _font = value; }
+            set { _font = CleanFontName(value); }
             get { if (!string.IsNullOrEmpty(_font)) return _font; else return null; }
+        }
+
+        /// <summary>
+        /// Brings a font name into the form kept in _font: no blanks at either end, and an empty
+        /// string when there is no name at all.
+        /// </summary>
+        /// <param name="font">Font name as loaded or assigned, may be null</param>
+        /// <returns>The bare font name or an empty string, never null</returns>
+        protected static String CleanFontName(String font)
+        {
+            if (string.IsNullOrEmpty(font))
+                return String.Empty;
+
+            // A name of nothing but blanks becomes empty here as well.
+            return font.Trim();
         }
 
         public Nullable<Int32> Download
